A posting keeps its net and tax amounts, in both the plain and the base figures, but never says what they come to. Anyone who needs the gross has to add the pair up and watch both amounts to know when it moves. Postings should offer a read-only gross total for each pair and report it as changed whenever either part changes. A caller holding both net and tax should also be able to supply them together, so that the gross is reported once, with both figures in place. Existing amounts and their own notifications must stay as they are.

Posting holds four amounts: a base net and tax, and a plain net and tax. The comment over those fields says they are independent and that nothing in the class derives one from another. That is a sound rule for stored figures, but it leaves out the number people usually ask an accounting posting for first, which is what the whole thing comes to. Today a reader of the class has to add net and tax outside it.

The addition itself is trivial; the notification is the part that is hard to get right from outside. Each amount setter stores its value, runs OnValidateProperty and then calls OnPropertyChanged with its own name only. Something that displays or totals the gross therefore has to listen for two names and know that they belong together. If it listens for one and forgets the other, it shows a stale total and nothing complains.

So the class should own the sum. I want two get-only properties, GrossAmount for the plain pair and BaseGrossAmount for the base pair, each returning net plus tax at the moment it is read. Because the setters already announce their changes, the same place can announce the gross straight afterwards.

The obvious alternative is a stored gross field with its own setter, in the shape of the other properties. I reject that because it creates a third figure that can disagree with the first two, and then somebody has to decide which one wins. Working the value out on each read means there is nothing to keep in step, and the comment about four independent fields remains true; it only needs a sentence saying that the totals have no field of their own.

Deriving the base gross from the plain gross is also tempting, since an exchange rate is mentioned beside the amounts. The field comment says plainly that the class does no such derivation, and the direction of the rate is not something I should guess at. Each gross therefore uses only its own pair: BaseGrossAmount comes from the two base amounts and GrossAmount from the other two.

Take a posting whose amounts are all zero, with NetAmount then set to 100 and TaxAmount to 20. Under the present lines listeners get NetAmount and then TaxAmount, and no total is ever mentioned. With the new lines they get NetAmount, GrossAmount, TaxAmount, GrossAmount, provided the base class accepts both values. The gross reads 100 at its first report and 120 at its second.

That first report is correct but not very useful: 100 is the total of a half-entered posting. Code that fills a posting generally knows both figures at once, so I also want a way to hand over the pair. SetAmounts and SetBaseAmounts do this. They ask OnPropertyChanging about both values, store whichever are accepted, validate and announce each accepted one under its existing name, and finally announce the gross once.

With SetAmounts(100, 20) on the same zero posting, listeners hear NetAmount, TaxAmount and then GrossAmount. Both fields are stored before anything is announced, so even a handler reacting to NetAmount reads a gross of 120. Storing the net, announcing it and only then storing the tax would bring the intermediate 100 back, which is why the order inside these methods matters more than their length suggests.

The base class may decline a value, and each half is treated separately, just as two setter calls would treat it. If the net is taken and the tax is not, the net is stored and announced, the tax field keeps its old value, and the gross is announced because it has probably moved. If neither is taken, nothing is stored and nothing is announced. I considered making the pair all or nothing, but a refusal probably often just means the value is unchanged, and a correction that alters only the tax must still go through.

I do not run OnValidateProperty for the gross names. Validation there is about a value somebody is trying to put in, and nobody can put a gross in. Its two parts have each been through validation already, and I would rather not hand the base class a property name for which it probably has no rule. The header comment describes the three steps every setter follows, so it needs a line saying that the net and tax setters go on to report the total.

Rounding deserves a deliberate decision. The amounts are doubles, so a net of 0.1 and a tax of 0.2 give a gross of 0.30000000000000004. Rounding to two places would tidy that, but it would be wrong for a currency with three decimals, and it would make the total differ from the parts a caller can see. I leave the plain sum and say so in the property's comment. Negative figures need no special handling: a net of -50 with a tax of -10 simply gives -60.

For existing users the change is additive. The four setters keep their names, their order of work and their own notifications; the only difference is one more OnPropertyChanged call after each. PostingCollection is built on BaseObjectCollection of Posting, and the element type keeps its base class, so that declaration still compiles. A listener that acts on every property name will hear the extra ones, which is the purpose.

Two things outside the class still have to be checked. If the base class records the names passed to OnPropertyChanged in order to decide what to save, it must tolerate a name with no stored column behind it. And if postings are written out by a serializer that includes get-only properties, the totals would appear in that output. Neither is likely to be a problem, but both are cheap to confirm before release.

Tests should pin the sequence of names as well as the sums. One should set net and tax through the properties and expect the gross name after each; another should call SetAmounts and expect the gross name exactly once, last, with the gross already 120 while NetAmount is being handled. The same pair is worth repeating for the base figures, along with a check that changing a base amount never announces GrossAmount. Comparisons on fractional sums should use a tolerance.

@@ -2,7 +2,8 @@
  * Holds one accounting posting together with its per-rate tax lines and nominal analysis lines, as
  * a change-tracked company data object. Every property setter follows the same three steps: ask
  * the base class through OnPropertyChanging whether the new value should be taken, store it, then
- * run OnValidateProperty before OnPropertyChanged for that property name. The constructor gives
+ * run OnValidateProperty before OnPropertyChanged for that property name. The net and tax setters
+ * then also report a change of the gross total their amount is part of. The constructor gives
  * each new posting its own transaction guid and the Outstanding state. TaxAnalysis and acceptance
  * records elsewhere carry a TransactionGuid, which is how they can be matched back to a posting.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Deriving from CompanyDataObject supplies the change, validation and notification hooks that
-    /// every setter here calls; only the fields below are added.
+    /// every setter here calls; this class adds the fields below, the gross totals worked out from
+    /// them, and the methods that set a net and tax pair together.
     /// </summary>
     public class Posting : CompanyDataObject
     {
@@ -42,7 +44,8 @@
         private DateTime                  dueDate;
         /// <summary>
         /// Base and plain net and tax amounts are four independent fields; nothing in this class
-        /// derives one from another or from exchangeRate.
+        /// derives one from another or from exchangeRate. GrossAmount and BaseGrossAmount are
+        /// added up from them on each read and have no field of their own.
         /// </summary>
         private double                    baseNetAmount;
         private double                    baseTaxAmount;
@@ -231,6 +234,8 @@
                     baseNetAmount = value;
                     OnValidateProperty("BaseNetAmount");
                     OnPropertyChanged("BaseNetAmount");
+                    // The base gross total includes this amount, so it has changed as well.
+                    OnPropertyChanged("BaseGrossAmount");
                 }
             }
         }
@@ -248,7 +253,19 @@
                     baseTaxAmount = value;
                     OnValidateProperty("BaseTaxAmount");
                     OnPropertyChanged("BaseTaxAmount");
-                }
+                    OnPropertyChanged("BaseGrossAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BaseNetAmount plus BaseTaxAmount, added up on each read. The sum is not rounded.
+        /// </summary>
+        public double BaseGrossAmount
+        {
+            get
+            {
+                return baseNetAmount + baseTaxAmount;
             }
         }
 
@@ -265,6 +282,8 @@
                     netAmount = value;
                     OnValidateProperty("NetAmount");
                     OnPropertyChanged("NetAmount");
+                    // The gross total includes this amount, so it has changed as well.
+                    OnPropertyChanged("GrossAmount");
                 }
             }
         }
@@ -282,7 +301,19 @@
                     taxAmount = value;
                     OnValidateProperty("TaxAmount");
                     OnPropertyChanged("TaxAmount");
-                }
+                    OnPropertyChanged("GrossAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// NetAmount plus TaxAmount, added up on each read. The sum is not rounded.
+        /// </summary>
+        public double GrossAmount
+        {
+            get
+            {
+                return netAmount + taxAmount;
             }
         }
 
@@ -447,5 +478,79 @@
             taxAnalysisCollection = new List<TaxAnalysis>();
             nominalAnalysisCollection = new List<NominalAnalysis>();
         }
+
+        //
+        // Methods
+        //
+
+        /// <summary>
+        /// Sets NetAmount and TaxAmount together, so that GrossAmount is reported once and never
+        /// with only one of the two new values in place.
+        /// </summary>
+        public void SetAmounts(double newNetAmount, double newTaxAmount)
+        {
+            // Each amount is accepted or refused on its own, as it is by its property setter.
+            bool netChanging = OnPropertyChanging(netAmount, newNetAmount);
+            bool taxChanging = OnPropertyChanging(taxAmount, newTaxAmount);
+
+            // Both fields are stored before any listener is told of either change.
+            if (netChanging)
+            {
+                netAmount = newNetAmount;
+            }
+            if (taxChanging)
+            {
+                taxAmount = newTaxAmount;
+            }
+
+            if (netChanging)
+            {
+                OnValidateProperty("NetAmount");
+                OnPropertyChanged("NetAmount");
+            }
+            if (taxChanging)
+            {
+                OnValidateProperty("TaxAmount");
+                OnPropertyChanged("TaxAmount");
+            }
+            if (netChanging || taxChanging)
+            {
+                OnPropertyChanged("GrossAmount");
+            }
+        }
+
+        /// <summary>
+        /// Sets BaseNetAmount and BaseTaxAmount together, in the same way as SetAmounts does for
+        /// the plain amounts.
+        /// </summary>
+        public void SetBaseAmounts(double newBaseNetAmount, double newBaseTaxAmount)
+        {
+            bool netChanging = OnPropertyChanging(baseNetAmount, newBaseNetAmount);
+            bool taxChanging = OnPropertyChanging(baseTaxAmount, newBaseTaxAmount);
+
+            if (netChanging)
+            {
+                baseNetAmount = newBaseNetAmount;
+            }
+            if (taxChanging)
+            {
+                baseTaxAmount = newBaseTaxAmount;
+            }
+
+            if (netChanging)
+            {
+                OnValidateProperty("BaseNetAmount");
+                OnPropertyChanged("BaseNetAmount");
+            }
+            if (taxChanging)
+            {
+                OnValidateProperty("BaseTaxAmount");
+                OnPropertyChanged("BaseTaxAmount");
+            }
+            if (netChanging || taxChanging)
+            {
+                OnPropertyChanged("BaseGrossAmount");
+            }
+        }
     }
 }
